The signal stability editor leaves no diagnostic trail, so when a run waits with unexpected limits nobody can tell what the operator entered. Have it write to the standard trace output whether it opened read-only, which level was clicked, and what each field held when left.

The constructor finishes by setting ReadOnlyDefault on every radio and edit when readOnly is true, and does nothing further when it is false. Neither path reports anything. Someone who types a window length or picks another level leaves no record, and a read-only editor looks the same in a log as one that was never opened. The caller passes readOnly straight through, so the constructor is where the mode is known.

I attach the reporting in an else branch beside the read-only one. In a read-only editor a click or a focus change alters nothing the operator intended, so lines about them would mislead; a single opening line stating the mode explains the silence. For the edits I choose Validated over TextChanged, because a masked edit would otherwise give a line for every keystroke. For the radios I use Click, and the message says clicked, since clicking the level already chosen also raises it.

The edits need an identity in the output, so each one takes its key as its Name. That is visible to anything that looks up child controls by name; probably nothing does, but it is worth a check. I write System.Diagnostics.Trace in full, because Trace is a likely type name in laboratory software. The lines only appear in builds with TRACE defined. The text reported is what the edit shows, not a value read back from the data set.

Today, leaving an edit keyed windowLength that shows 1m30s writes nothing; afterwards it writes: Signal stability field windowLength left with "1m30s". Clicking a radio whose Tag holds the Advanced level goes from silence to: Signal stability level clicked: Advanced. Passing through a field without changing it also gives a line, which I accept for an editor this small. A test with a trace listener should pin the opening line in both modes, one line per field left, and no field or level lines when readOnly is true.

@@ -71,6 +71,14 @@
 				foreach (SubscriberEdit edit in edits)
 					edit.ReadOnlyDefault = true;
 			}
+			else
+			{
+				foreach (SubscriberRadioButton radio in levelRadios)
+					radio.Click += new EventHandler(OnLevelClick);
+				foreach (SubscriberEdit edit in edits)
+					edit.Validated += new EventHandler(OnEditValidated);
+			}
+			System.Diagnostics.Trace.WriteLine("Signal stability editor opened, read-only: " + readOnly);
 		}
 
 		private SubscriberRadioButton AddLevel(string text, SignalConditionsLevel level, int row)
@@ -110,8 +118,22 @@
 			edit.Size = new Size(90, 20);
 			edit.TabIndex = row;
 			edit.ValueTransfer = ValueTransfer.Set;
+			// The name identifies the edit in the trace output.
+			edit.Name = key;
 			Controls.Add(edit);
 			return edit;
+		}
+
+		private void OnLevelClick(object sender, EventArgs e)
+		{
+			SubscriberRadioButton radio = (SubscriberRadioButton)sender;
+			System.Diagnostics.Trace.WriteLine("Signal stability level clicked: " + (SignalConditionsLevel)(int)radio.Tag);
+		}
+
+		private void OnEditValidated(object sender, EventArgs e)
+		{
+			SubscriberEdit edit = (SubscriberEdit)sender;
+			System.Diagnostics.Trace.WriteLine("Signal stability field " + edit.Name + " left with \"" + edit.Text + "\"");
 		}
 
 		#region IDataSetProvider Members
